The glue dialog only offers a direction when the picked image's shared edge is exactly as long as the current board's. Attaching a screenshot taken at another zoom or a photo of another resolution is therefore impossible. Every direction stays greyed out and Done never becomes available, so the user has to resize the image in another program first.

Add an opt-in "Fit size" option to the dialog. When it is on, any loaded image can be glued on any side. The image is first scaled, keeping its aspect ratio, so its shared edge matches the board. With the option off, behaviour stays exactly as it is now.

Today UpdateThumbnail decides which directions can be chosen. It computes heightMatched and widthMatched by comparing the board's SourceBitmap with AdditionalBitmap. It enables Left and Right only on equal heights and Upper and Below only on equal widths, then clears every direction. GlueBitmap repeats the same comparison inside joinRight and joinBottom and quietly returns when the edges differ.

For a board of 800x600 and an image of 400x300, neither comparison holds. All four direction buttons end up disabled, UpdateDirectionStates never sees a checked button, and Done stays disabled. The dialog gives no way forward, even though the image could be attached perfectly well after a uniform resize.

The obvious place for the fix is the moment of joining, not the moment of loading. AdditionalBitmap can be the clipboard bitmap or a history board's SourceBitmap, and UpdateThumbnail deliberately avoids disposing those. Replacing AdditionalBitmap with a scaled copy at load time would tangle that ownership check. It would also have to be redone whenever the option or the direction changes, because the target edge depends on the direction. So AdditionalBitmap stays exactly what the user picked. GlueBitmap makes a temporary scaled copy only when the fit option is on and the shared edge actually differs.

The option needs a control. The dialog's other controls come from InitializeComponent, and I want this to stay a self-contained change. So I create the checkbox at load, in a small helper called right after Tool.NestleDialog and before the source radio button is checked. That order matters. Checking the radio button fires ImageSourceRadioButton_CheckedChanged, which runs UpdateThumbnail, and that now reads the checkbox. The checkbox sits on the same row as OverlapCheckBox, just to its right, in the same parent and with the same anchor. It has a short "Fit size" label and starts unchecked, so the default behaviour is unchanged. Whether it fits cleanly next to the overlap option still has to be checked on the real form.

The enabling logic moves out of UpdateThumbnail into its own method, UpdateDirectionAvailability. UpdateThumbnail calls it where the two matched flags used to be computed, and the existing clear-all of the four direction buttons follows unchanged. The method keeps the old rule when the option is off. When the option is on and an image is loaded, it enables all four buttons. With no image, nothing is enabled either way, as before.

Toggling the checkbox calls only UpdateDirectionAvailability, not UpdateThumbnail. Calling UpdateThumbnail would reload a file from disk and wipe the user's chosen direction for no reason. There is one catch: a radio button that is disabled while checked stays checked. So the new method unchecks any direction that is checked but no longer enabled. That raises DirectionRadioButton_CheckedChanged, and UpdateDirectionStates then disables Done through its existing path. A direction that remains valid stays chosen along with its grey panel.

In GlueBitmap, the option is on only if the checkbox exists, is checked, and AdditionalBitmap is not null. In that case I compare the edge that the chosen direction shares. For Left or Right that is the height, and the image is scaled to the board's height. For Upper or Below it is the width, and the image is scaled to the board's width. The result feeds the unchanged Invoke calls through a local addedBitmap, which falls back to AdditionalBitmap when no scaling happens. The equality checks in joinRight and joinBottom stay as they are. They now pass for a fitted image and still guard the option-off path.

The scaling helper keeps the aspect ratio and rounds the other side with Math.Round, with a floor of one pixel so a very flat image never asks for a zero-sized bitmap. It draws with high-quality bicubic interpolation. It uses an ImageAttributes wrap mode of TileFlipXY so the resampled borders do not fade toward transparent. The copy is 32bppArgb rather than the 24-bit format the thumbnail uses. Clipboard images typically arrive with alpha, and BitmapJoiner probably already accepts such bitmaps because the clipboard path hands them over untouched. A file loaded in an indexed format could not be drawn into directly anyway, so making a fresh bitmap is required.

For the 800x600 board and the 400x300 image, Right with the option on now scales to height 600. The new width is round(400 × 600 / 300) = 800, so the copy is 800x600, and joinRight builds a 1600-pixel-wide result if that does not exceed Constants.JOIN_SIZE_MAX. Below scales to width 800, giving height round(300 × 800 / 400) = 600, and joinBottom stacks the two into 800x1200. Without the option, both cases behave exactly as today: every direction is disabled. An 800x600 board and a 400x600 image still enable only Left and Right without the option. With it, Left and Right need no scaling at all, since the heights are already equal, so no copy is made.

The temporary copy belongs to GlueBitmap. After the join I dispose it unless it is the very bitmap the joiner handed back as OwnBitmap. A real side-by-side join must produce a new, larger bitmap, but I do not want to rely on how the joiner treats the overlap path. If the join fails, for instance when the scaled result pushes the sum past JOIN_SIZE_MAX, gluedBitmap stays null. The copy is disposed, and DoneButton_Click shows its existing "Can not glue image." message. Upscaling can make that limit easier to hit, and the existing guard already handles it.

Nothing changes for callers. GluedBitmap is still null unless Done produced a join. The viewer takes the board's new SourceBitmap, Width and Height straight from GluedBitmap, so a fitted result simply arrives with the new dimensions. The overlap option combines with fitting as well. JoinWithOverlap receives the scaled image just as it would an unscaled one. The header comment describing which directions are enabled becomes incomplete, so I extend it to mention the option. The example about the 800x600 board moves into the new method's summary.

A test should pin down several things. With the option off, mismatched images keep all four directions disabled and Done disabled. Turning the option on enables all four for any loaded image and none when no image is loaded. Turning it off again while Upper is checked on a width-mismatched image unchecks Upper and disables Done. Gluing the 400x300 image to the right of an 800x600 board yields a 1600x600 bitmap, and gluing it below yields 800x1200. Finally, the clipboard and history bitmaps are never disposed by a fitted join.

@@ -2,7 +2,9 @@
  * Lets the user pick a second image from the clipboard, from earlier boards in a history list, or
  * from a file, and glue it to one side of the current board's source bitmap. Choosing a source
  * runs UpdateThumbnail, which loads the picture, draws a thumbnail and enables only the directions
- * whose shared edge has a matching length, clearing any chosen direction. Choosing a direction
+ * whose shared edge has a matching length, clearing any chosen direction. With the Fit size option
+ * checked every direction is offered for any picture, and Done first scales the picture, keeping
+ * its aspect ratio, so that its shared edge matches the board. Choosing a direction
  * shades its panel and enables Done. Done joins the two bitmaps through BitmapJoiner and leaves
  * the result in GluedBitmap for the caller after Close.
  */
@@ -34,6 +36,11 @@
         /// bitmap loaded from a file.
         /// </summary>
         private Bitmap AdditionalBitmap = null;
+        /// <summary>
+        /// Created at load next to the overlap option. When checked, every direction is offered for
+        /// any picture, and the picture is scaled to the board's shared edge before joining.
+        /// </summary>
+        private CheckBox FitSizeCheckBox = null;
 
         public GlueDialog()
         {
@@ -55,6 +62,8 @@
         private void GlueDialog_Load(object sender, EventArgs e)
         {
             Tool.NestleDialog(this);
+            // Created before a source is checked, because that runs UpdateThumbnail, which reads it.
+            CreateFitSizeCheckBox();
 
             if (Clipboard.ContainsImage())
                 ClipboardBitmap = Clipboard.GetImage() as Bitmap;
@@ -148,6 +157,27 @@
             Close();
         }
 
+        private void CreateFitSizeCheckBox()
+        {
+            FitSizeCheckBox = new CheckBox();
+            FitSizeCheckBox.AutoSize = true;
+            FitSizeCheckBox.Text = "Fit size";
+            FitSizeCheckBox.Checked = false;
+            FitSizeCheckBox.Left = OverlapCheckBox.Right + 12;
+            FitSizeCheckBox.Top = OverlapCheckBox.Top;
+            FitSizeCheckBox.Anchor = OverlapCheckBox.Anchor;
+            FitSizeCheckBox.TabIndex = OverlapCheckBox.TabIndex + 1;
+            FitSizeCheckBox.CheckedChanged += FitSizeCheckBox_CheckedChanged;
+            OverlapCheckBox.Parent.Controls.Add(FitSizeCheckBox);
+        }
+
+        private void FitSizeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The picture stays loaded; only the offered directions change, and a direction that
+            // is still possible stays chosen.
+            UpdateDirectionAvailability();
+        }
+
         private void HistoryNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateThumbnail();
@@ -210,13 +240,7 @@
             ThumbnailPictureBox.Image = tempBitmap;
 
             // 繋げる方向の有効無効
-            bool heightMatched = (AdditionalBitmap != null && CurrentBoard.SourceBitmap.Height == AdditionalBitmap.Height);
-            bool widthMatched = (AdditionalBitmap != null && CurrentBoard.SourceBitmap.Width == AdditionalBitmap.Width);
-
-            // Left or right needs equal heights, above or below needs equal widths; an 800x600
-            // board and a 400x600 image enable only left and right.
-            LeftRadioButton.Enabled = RightRadioButton.Enabled = heightMatched;
-            UpperRadioButton.Enabled = BelowRadioButton.Enabled = widthMatched;
+            UpdateDirectionAvailability();
 
             // Clearing every direction raises the direction handler for any button that was
             // checked, which disables Done until a direction is chosen again for the new image.
@@ -224,6 +248,29 @@
             LeftRadioButton.Checked = RightRadioButton.Checked = false;
         }
 
+        /// <summary>
+        /// Left or right needs equal heights, above or below needs equal widths; an 800x600 board
+        /// and a 400x600 image enable only left and right. With Fit size checked, any loaded
+        /// picture enables all four, since Done scales it to the shared edge. A checked direction
+        /// that becomes disabled is cleared, which disables Done through the direction handler.
+        /// </summary>
+        private void UpdateDirectionAvailability()
+        {
+            bool hasImage = (AdditionalBitmap != null);
+            bool fit = (hasImage && FitSizeCheckBox != null && FitSizeCheckBox.Checked);
+            bool heightMatched = fit || (hasImage && CurrentBoard.SourceBitmap.Height == AdditionalBitmap.Height);
+            bool widthMatched = fit || (hasImage && CurrentBoard.SourceBitmap.Width == AdditionalBitmap.Width);
+
+            LeftRadioButton.Enabled = RightRadioButton.Enabled = heightMatched;
+            UpperRadioButton.Enabled = BelowRadioButton.Enabled = widthMatched;
+
+            foreach (var radio in new[] { LeftRadioButton, RightRadioButton, UpperRadioButton, BelowRadioButton })
+            {
+                if (radio.Checked && !radio.Enabled)
+                    radio.Checked = false;
+            }
+        }
+
         private Bitmap GlueBitmap(bool overlap)
         {
             Bitmap gluedBitmap = null;
@@ -263,19 +310,71 @@
                     gluedBitmap = joiner.OwnBitmap;
             };
 
+            // With Fit size checked, the added image is first scaled so that the edge it shares
+            // with the board matches: the height for left or right, the width for above or below.
+            // A picture whose shared edge already matches is used as it is.
+            Bitmap scaledBitmap = null;
+            if (FitSizeCheckBox != null && FitSizeCheckBox.Checked && AdditionalBitmap != null)
+            {
+                bool horizontal = (LeftRadioButton.Checked || RightRadioButton.Checked);
+                bool vertical = (UpperRadioButton.Checked || BelowRadioButton.Checked);
+
+                if (horizontal && AdditionalBitmap.Height != CurrentBoard.SourceBitmap.Height)
+                    scaledBitmap = ScaleToEdge(AdditionalBitmap, CurrentBoard.SourceBitmap.Height, true);
+                else if (vertical && AdditionalBitmap.Width != CurrentBoard.SourceBitmap.Width)
+                    scaledBitmap = ScaleToEdge(AdditionalBitmap, CurrentBoard.SourceBitmap.Width, false);
+            }
+            Bitmap addedBitmap = scaledBitmap ?? AdditionalBitmap;
+
             // The direction says where the added image goes: Left passes it as the left image of
             // joinRight and Upper as the top image of joinBottom. With no direction checked the
             // result stays null.
             if (LeftRadioButton.Checked)
-                joinRight.Invoke(AdditionalBitmap, CurrentBoard.SourceBitmap);
+                joinRight.Invoke(addedBitmap, CurrentBoard.SourceBitmap);
             else if (RightRadioButton.Checked)
-                joinRight.Invoke(CurrentBoard.SourceBitmap, AdditionalBitmap);
+                joinRight.Invoke(CurrentBoard.SourceBitmap, addedBitmap);
             else if (UpperRadioButton.Checked)
-                joinBottom.Invoke(AdditionalBitmap, CurrentBoard.SourceBitmap);
+                joinBottom.Invoke(addedBitmap, CurrentBoard.SourceBitmap);
             else if (BelowRadioButton.Checked)
-                joinBottom.Invoke(CurrentBoard.SourceBitmap, AdditionalBitmap);
+                joinBottom.Invoke(CurrentBoard.SourceBitmap, addedBitmap);
+
+            // The scaled copy belongs to this method, so it is freed unless the joiner returned it.
+            if (scaledBitmap != null && scaledBitmap != gluedBitmap)
+                scaledBitmap.Dispose();
 
             return gluedBitmap;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap whose height (matchHeight) or width equals edgeLength, keeping the
+        /// aspect ratio. For example, a 400x300 image fitted to a height of 600 becomes 800x600.
+        /// </summary>
+        private static Bitmap ScaleToEdge(Bitmap source, int edgeLength, bool matchHeight)
+        {
+            int width, height;
+            if (matchHeight)
+            {
+                height = edgeLength;
+                width = Math.Max(1, (int)Math.Round((double)source.Width * edgeLength / source.Height));
+            }
+            else
+            {
+                width = edgeLength;
+                height = Math.Max(1, (int)Math.Round((double)source.Height * edgeLength / source.Width));
+            }
+
+            var scaled = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirrored wrapping keeps the resampled borders from fading toward transparent.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
     }
 }
